The safe area fit happens once, at Start. If the device is rotated or the window changes size afterwards, the panel keeps anchors worked out for the old screen, so UI can slide under a notch or leave a gap on the wrong side. The fit should follow the screen for as long as the component is active. It is also hard to check without a phone, because the Editor only ever uses the real screen's safe area. Let us pick one of the known notched devices in the Inspector and preview its fit there, off by default and without effect in builds.

The component turns Screen.safeArea, which is in pixels, into normalised anchors, and its own header says it does so once at Start. Nothing asks again later, although the comment above lastSafeArea speaks of constantly refreshing values and ApplySafeArea already begins with a check that skips a rect it has seen. That check only earns its place if Refresh runs repeatedly. The design clearly expects polling, and the polling is what is missing.

Rotation shows the cost. Take a 1000 × 2000 portrait screen with a safe area at y 100 and height 1800, across the full width. The anchors become 0 to 1 horizontally and 0.05 to 0.95 vertically. Turn the device, so that the screen is 2000 × 1000 and the safe area is x 100, width 1800, full height. Under the present lines the anchors stay as they were: the panel still runs edge to edge horizontally, under the cutout, and wastes a strip at top and bottom. With the new lines the next frame gives 0.05 to 0.95 horizontally and 0 to 1 vertically.

The second gap is that none of this can be seen at a desk. GetSafeArea returns Screen.safeArea unconditionally, and in a plain Game view that is most likely the whole view, so the panel looks right whatever the code does. The class already carries hardcoded safe area values for specific iOS devices, and they are the natural source for a preview. The two needs belong together: a preview that could not react to the Game view being switched from portrait to landscape would miss the very case that goes wrong today.

For the trigger I choose an Update that calls Refresh. The alternative is OnRectTransformDimensionsChange, but that also fires when this component sets its own anchors, and I do not want to depend on it firing when the safe area moves while the rect keeps its size. Turning from one landscape side to the other is such a case: the screen size is identical and only the safe rect shifts. Polling catches it, and on a quiet frame it costs a few property reads and comparisons before returning.

The skip check has to grow, because the anchors depend on the screen size as well as on the rect. Suppose the safe area stays at y 100 and height 1800 while the screen height goes from 2000 to 1900. Comparing only rects would return early and leave 0.05 to 0.95, when the right answer is about 0.053 to 1. So I remember the screen size of the last fit next to lastSafeArea and skip only when both match. The stored rect is still the raw one, taken before conformX or conformY override an axis, so those overrides cannot cause a false mismatch every frame.

Running every frame also exposes the code to moments that Start rarely meets. A minimised window can report a screen of zero size, and dividing by that would put invalid numbers into the anchors. An empty safe area would collapse the panel. Today an all-zero rect at Start happens to be skipped, because lastSafeArea starts out as all zeros, but once the screen size takes part in the comparison that accident no longer protects anything. I therefore return early when the screen or the safe area has no width or height, before anything is stored, so the last good fit stays and the next valid frame is compared with it. A rect empty on only one axis is now skipped too, where it would have been applied before.

For the preview, the tables hold fractions of the screen, portrait first and landscape second. I pick the entry by whether the screen is taller than it is wide, and scale it to pixels so that it passes through ApplySafeArea like a real safe area, conform flags included. An entry with y 0.05 and height 0.9 on a 1000 × 2000 view becomes y 100 and height 1800. A square view counts as landscape, which is arbitrary but harmless.

The choice of device is a serialized field that defaults to None, so existing scenes and prefabs keep using Screen.safeArea. I test Application.isEditor at runtime rather than wrapping the field in a conditional compilation block, because serialized fields that exist in the Editor but not in the player cause layout mismatches. A device left selected by mistake therefore does nothing in a build. Changing the selection in play mode yields a different rect, so the next Update applies it.

One consequence matters to anyone who moves the same panel from another script: anchors set after Start used to survive for good, and now they are overwritten when the safe area or screen size changes. On frames without a change they are left alone. Toggling conformX or conformY during play still does not refit by itself, since neither takes part in the comparison, and I leave that as it is.

A play mode test should pin down that a second Refresh with the same rect and screen size leaves manually altered anchors untouched, that a changed screen size with an unchanged rect refits, and that an empty rect keeps the previous anchors. For the preview, it is worth checking both orientations of each device against its table entry, and that None gives the same anchors as Screen.safeArea.

@@ -1,7 +1,8 @@
 /*
  * Fits the attached RectTransform to the device's safe area by turning Screen.safeArea, given in
- * pixels, into normalised anchors once at Start. conformX and conformY let either axis ignore the
- * safe area and span the whole screen.
+ * pixels, into normalised anchors, at Start and again whenever the safe area or the screen size
+ * changes. conformX and conformY let either axis ignore the safe area and span the whole screen.
+ * In the Editor, simulatedDevice can replace the real safe area with that of a notched phone.
  */
 using UnityEngine;
 
@@ -17,8 +18,9 @@
         }
         RectTransform panel;
 
-        //the constantly refreshing Safe Area values...
+        //the safe area and screen size of the last fit, both in pixels...
         Rect lastSafeArea = new Rect(0, 0, 0, 0);
+        Vector2Int lastScreenSize = new Vector2Int(0, 0);
 
         //... and some hardcoded safe area values for specific iOS devices
 
@@ -38,6 +40,9 @@
         private bool conformX = true;
         [SerializeField]
         private bool conformY = true;
+        [Tooltip("Device whose safe area is previewed in the Editor. Ignored in builds.")]
+        [SerializeField]
+        private SimDevice simulatedDevice = SimDevice.None;
 
         void Awake()
         {
@@ -52,6 +57,13 @@
             Refresh();
         }
 
+        void Update()
+        {
+            // Rotating the device or resizing the window moves the safe area, so it is checked
+            // every frame. ApplySafeArea returns early when nothing has changed.
+            Refresh();
+        }
+
         void Refresh()
         {
             ApplySafeArea(GetSafeArea());
@@ -59,16 +71,47 @@
 
         Rect GetSafeArea()
         {
-            return Screen.safeArea;
+            // Builds always use the real safe area, even if a device was left selected.
+            if (!Application.isEditor) return Screen.safeArea;
+
+            switch (simulatedDevice)
+            {
+                case SimDevice.iPhoneX:
+                    return SimulateSafeArea(NSA_iPhoneX);
+                case SimDevice.iPhoneXsMax:
+                    return SimulateSafeArea(NSA_iPhoneXsMax);
+                default:
+                    return Screen.safeArea;
+            }
+        }
+
+        Rect SimulateSafeArea(Rect[] normalised)
+        {
+            // The tables hold fractions of the screen, portrait first and landscape second. They
+            // are scaled to pixels to match what Screen.safeArea returns.
+            Rect nsa = Screen.height > Screen.width ? normalised[0] : normalised[1];
+            return new Rect(
+                nsa.x * Screen.width,
+                nsa.y * Screen.height,
+                nsa.width * Screen.width,
+                nsa.height * Screen.height);
         }
 
         void ApplySafeArea(Rect r)
         {
-            // Does nothing when the rect matches the last one applied. lastSafeArea stores the raw
-            // safe area, before any axis override.
-            if (lastSafeArea == r) return;
+            Vector2Int screenSize = new Vector2Int(Screen.width, Screen.height);
+
+            // A minimised window can report no size at all. The last good fit is kept until there
+            // is a real area to fit to.
+            if (screenSize.x <= 0 || screenSize.y <= 0) return;
+            if (r.width <= 0 || r.height <= 0) return;
+
+            // Does nothing when both the rect and the screen size match the last ones applied.
+            // lastSafeArea stores the raw safe area, before any axis override.
+            if (lastSafeArea == r && lastScreenSize == screenSize) return;
 
             lastSafeArea = r;
+            lastScreenSize = screenSize;
 
             if (!conformX)
             {
